The radio login dialog masks the password with '*' and gives no way to see what was typed. Douban passwords are often long, and a single typo is only noticed after the dialog has already closed and the main window has tried to log in and list liked songs with the wrong value. Users should be able to check the password before pressing 登录. They want a clearly labelled option in the dialog that shows the password in plain text and can be switched back to masked. By default the password should stay hidden.

Today the dialog has two text boxes, `email` and `password`. `password.PasswordChar` is set to '*' in `InitializeComponent`, and nothing ever changes it. `button1_Click` copies both texts into `FormMain.user_name` and `FormMain.password`, closes the dialog, and then calls `GetRadioList` and `UpLiked` on `FormMain.FormMainTemp`. Once 登录 is pressed or Enter is hit (`AcceptButton` is `button1`), the dialog is gone and the typed text is used as it stands. The user never gets to look at it.

The gap is in this dialog alone, so the fix belongs here too. I want a "显示密码" checkbox. When it is ticked, the password box shows its text. When it is cleared, the box goes back to masking with '*'. Nothing that reaches `FormMain` changes: `password.Text` is the same string whatever the box shows, so the static fields get exactly what they get today.

There are two ways to toggle masking in WinForms. One is `UseSystemPasswordChar`. The other is setting `PasswordChar` to '\0', which turns masking off. The dialog already uses `PasswordChar = '*'` and not the system character. Switching between '*' and '\0' keeps the look the user already knows and does not mix the two mechanisms, so that is the one I use. The handler is one line: `password.PasswordChar = showPassword.Checked ? '\0' : '*';`. It sits next to `button1_Click`, under a short Chinese comment in the same style as `//登录`.

The control is built the way every other control in the designer region is built. It gets a private field next to `button1`, a `new CheckBox()` line beside the other constructions, and a configuration block with the usual `// name` comment header. Its `CheckedChanged` is wired with `new EventHandler(...)`, the same way `button1.Click` is wired. It also needs a `Controls.Add` call after `button1`. `AutoSize` is true, like the labels, and `UseVisualStyleBackColor` is true, like the button.

Layout: `button1` sits at (165, 70) and is 23 pixels high. The text boxes start at x = 60. I put the checkbox at (60, 74) so it lines up under the password box and shares the button's row. An auto-sized checkbox with a four-character label is well under the 105 pixels between x = 60 and the button's left edge at 165. The current `ClientSize` of 254 by 105 therefore still fits everything, and I leave it alone.

Tab order: `email` is 0, `password` is 1 and `button1` is 2. I give the checkbox TabIndex 3 and keep the button's index as it is. Tab from the password box still goes straight to 登录, which is the common path. The checkbox is one more Tab away, or a direct click. Enter still logs in through `AcceptButton`.

Edge cases. The checkbox starts unchecked, so the dialog opens masked exactly as now. Toggling it while the password box is empty does nothing visible and causes no harm. Toggling it after typing keeps the text and the caret position, because only `PasswordChar` changes. Each time `FormMain` opens the dialog it builds a fresh `login`, so the option never carries over to the next login. The user always starts masked again. No comment in the file becomes false: the header and the class summary only describe how the account and password are handed over, and that stays as it is.

For example, with "secret123" typed, the box today shows "*********" and `FormMain.password` receives "secret123". With the checkbox ticked, the box shows "secret123", and 登录 still hands "secret123" to `FormMain`. Clearing the box shows "*********" again. A test should check three things: that `PasswordChar` is '*' right after construction, that it is '\0' after checking `showPassword` and '*' after unchecking it, and that `password.Text` is the same in both states.

@@ -29,6 +29,13 @@
             FormMain.FormMainTemp.GetRadioList();
             FormMain.FormMainTemp.UpLiked();
         }
+        //显示密码
+        private void showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off so the typed password can be checked; '*' masks it again
+            // as InitializeComponent sets it. password.Text itself is never changed here.
+            password.PasswordChar = showPassword.Checked ? '\0' : '*';
+        }
 
         #region 窗体设计
         private System.ComponentModel.IContainer components = null;
@@ -37,6 +44,7 @@
         private TextBox email;
         private TextBox password;
         private Button button1;
+        private CheckBox showPassword;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +62,7 @@
             this.email = new TextBox();
             this.password = new TextBox();
             this.button1 = new Button();
+            this.showPassword = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -95,6 +104,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // showPassword
+            // 
+            this.showPassword.AutoSize = true;
+            this.showPassword.Location = new Point(60, 74);
+            this.showPassword.Name = "showPassword";
+            this.showPassword.TabIndex = 3;
+            this.showPassword.Text = "显示密码";
+            this.showPassword.UseVisualStyleBackColor = true;
+            this.showPassword.CheckedChanged += new EventHandler(this.showPassword_CheckedChanged);
+            // 
             // login
             // 
             this.AcceptButton = this.button1;
@@ -106,6 +125,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.password);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.showPassword);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
